TryParse for Rest values should give a dependable yes or no. Today an unrecognised string raises an ArgumentException instead of returning false, so the bool result never says no. Recognition also depends on the current culture's casing rules: under Turkish settings, an upper-case keyword containing the letter I is not recognised. Unknown text should return false, with the out value still set to XWeak, and keywords should be accepted in any letter case under every culture. Null text should raise the ArgumentException that the method already intends, rather than a NullReferenceException.

TryParse has a bool result and an out value, which promises that the caller learns from the result whether the text is a Rest keyword. The present body does not keep that promise. Each of the five matches returns true, and when none of them applies the method ends in an ArgumentException. There is no path that returns false, so the result carries no information.

The comment above that last throw says as much: unlike TryParseToken, an unmatched string throws here instead of returning false. So two methods of the same class, with the same kind of signature, treat unrecognised input in opposite ways. Someone who writes an ordinary if around TryParse gets an exception in exactly the case the if is there to handle.

The second fault is in how the text is prepared. The method calls A_0.ToLower() and compares the outcome with strings from PdfNamedAction.b using the equality operator. ToLower without arguments follows the current culture, while the equality operator on strings is ordinal. Style keywords are not words in the user's language, so the regional settings of the machine or thread should have no say in whether they are recognised.

Turkish shows the effect. With tr-TR as the current culture, "MEDIUM".ToLower() yields "medıum", with a dotless ı. That cannot equal any comparison string spelt with a plain i, so the text falls through every check and ends in the exception. Under en-US the same call yields "medium". With the new comparison, "MEDIUM" and "medium" are equal in both cultures, because OrdinalIgnoreCase never consults the current one.

The third fault sits between the other two. The guard tests value for null, but value is the result of A_0.ToLower(), which never returns null. If A_0 itself is null, the call fails with a NullReferenceException before the guard is reached. The guard plainly means to answer missing text with an ArgumentException, and it simply looks at the wrong variable. Once the text is no longer lowered first, the natural thing to test is A_0, and the guard starts to work as written.

I keep null as an exception and do not fold it into the false result. An unknown keyword is something a style sheet can contain, while null means the caller has no text at all. The existing guard already draws that line, and the argument to its exception stays as it is. The only difference for null is the type of exception that arrives.

The smallest cure for the culture problem would be ToLowerInvariant in place of ToLower. I prefer to compare directly with StringComparison.OrdinalIgnoreCase. It says what is meant, needs no lowered copy of the text, and does not leave a second variable beside A_0 for a guard to confuse again. Since five checks need the same rule, I put it in one small private method, so that no single check can drift away from the others. The order of the checks stays, and the first equal string still decides the result.

For unknown text I considered keeping the exception and only documenting it. That would leave a bool that is always true and a method that disagrees with its neighbour. Returning false is what the signature already announces. The out parameter has to be assigned on that path too, and I use XWeak, the weakest level by name. It is only a filler, and the comment says that callers should go by the result. Take a word such as "loud", which is no Rest level: today it ends in an ArgumentException, and afterwards it gives false with A_1 set to XWeak.

The change in failure behaviour is the part that callers can notice. Code that catches ArgumentException to detect unknown text will no longer see it for that reason, and code that ignores the result would carry on with XWeak. The caller is probably generic code working through the base class, and it still has to be checked that it tests the result. Callers that pass a recognised keyword in plain letters get the same level as before.

There is one narrow case where less is accepted. Under Turkish rules the dotted capital İ lowers to a plain i, so "MEDİUM" can match there today although it does not do so ordinally. Afterwards it is treated as unknown in every culture. I think that is right, because the spelling contains a letter that is not part of the keyword, and accepting it on some machines only is the very dependence I want to remove.

The comments need attention as well. The class summary speaks of a lower-cased string, the note at the top of TryParse describes the current culture's rules, and the one at the end explains the throw. All three become false, so each is rewritten. TryParse also gets a description of its result and its one remaining exception, since those are the things a caller has to know.

Tests should pin the behaviour down under more than one culture. With the current culture set to tr-TR, and restored afterwards, the Medium keyword in upper case should give true and Medium, just as it does under en-US. An unknown word should give false without an exception, and XWeak in the out value. Null should raise ArgumentException. A mixed-case spelling of a keyword is worth one more case, so that the comparison is not tightened to exact case by accident.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Converts the five Rest levels to and from text. Format maps each level to a string returned by
 /// PdfNamedAction.b, TryParseToken maps the keyword token type reported by a TokenReader, and
-/// TryParse matches a lower-cased string against strings from the same source. The class overrides
+/// TryParse matches a string against strings from the same source, ignoring letter case by ordinal
+/// rules so that the current culture plays no part. Both Try methods answer input they do not
+/// recognise with false. The class overrides
 /// members of its base class sprឿ for the Rest type.
 /// </summary>
 internal class RestValueConverter : sprឿ<LanvoDex.General.Paper.Css.Model.Rest>
@@ -67,48 +69,69 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the Rest level whose keyword equals the given text. Letter case is ignored, and the
+    /// outcome does not depend on the current culture.
+    /// </summary>
+    /// <returns>
+    /// True if the text is one of the five keywords; false if it is not, in which case A_1 carries
+    /// no meaning.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">The text is null.</exception>
     public override bool TryParse(string A_0, out LanvoDex.General.Paper.Css.Model.Rest A_1)
     {
-        // Lower-casing first makes the comparisons below case-insensitive under the current
-        // culture's ToLower rules.
-        string value = A_0.ToLower();
-        if (value == null)
+        // Null is a mistake of the caller, not an unknown keyword, so it is not answered with
+        // false.
+        if (A_0 == null)
         {
             throw new global::System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b(null, 1));
         }
 
         // The checks run in order and the first equal string decides the result.
-        if (value == LanvoDex.Actions.PdfNamedAction.b(null, 1))
+        if (IsSameKeyword(A_0, LanvoDex.Actions.PdfNamedAction.b(null, 1)))
         {
             A_1 = LanvoDex.General.Paper.Css.Model.Rest.XWeak;
             return true;
         }
 
-        if (value == LanvoDex.Actions.PdfNamedAction.b(null, 1))
+        if (IsSameKeyword(A_0, LanvoDex.Actions.PdfNamedAction.b(null, 1)))
         {
             A_1 = LanvoDex.General.Paper.Css.Model.Rest.Weak;
             return true;
         }
 
-        if (value == LanvoDex.Actions.PdfNamedAction.b(null, 1))
+        if (IsSameKeyword(A_0, LanvoDex.Actions.PdfNamedAction.b(null, 1)))
         {
             A_1 = LanvoDex.General.Paper.Css.Model.Rest.Medium;
             return true;
         }
 
-        if (value == LanvoDex.Actions.PdfNamedAction.b(null, 1))
+        if (IsSameKeyword(A_0, LanvoDex.Actions.PdfNamedAction.b(null, 1)))
         {
             A_1 = LanvoDex.General.Paper.Css.Model.Rest.Strong;
             return true;
         }
 
-        if (value == LanvoDex.Actions.PdfNamedAction.b(null, 1))
+        if (IsSameKeyword(A_0, LanvoDex.Actions.PdfNamedAction.b(null, 1)))
         {
             A_1 = LanvoDex.General.Paper.Css.Model.Rest.XStrong;
             return true;
         }
-        // Unlike TryParseToken, an unmatched string throws here instead of returning false.
-        throw new global::System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b(null, 1));
+        // Like TryParseToken, an unmatched string returns false. A_1 gets XWeak only because an
+        // out parameter must be assigned on every path, so callers should trust the return value,
+        // not A_1.
+        A_1 = LanvoDex.General.Paper.Css.Model.Rest.XWeak;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a text with a keyword, ignoring letter case. The comparison is ordinal because the
+    /// casing rules of some cultures, such as the Turkish ones for the letter I, would otherwise
+    /// keep a valid keyword from being recognised.
+    /// </summary>
+    private static bool IsSameKeyword(string A_0, string A_1)
+    {
+        return string.Equals(A_0, A_1, global::System.StringComparison.OrdinalIgnoreCase);
     }
 
     public RestValueConverter()
